The systems tests leave several paths of the ship's systems unchecked. Only the airlock breach is tested against a locked door, not a hull breach in the other room. Switching a heat vent off is never tried, though a switched-off shield booster is. No test shows that a research lock refuses to open on too few points. The power test counts reactor power but never checks that the power texts show it. I want these cases covered, so that a regression in doors, vents, research costs or the power readout fails a test.

The leak checks in the door test build their room totals by hand. `left` and `right` are each summed by a pair of nested loops over y 63 to 69: x 52 to 55 for the left room and x 57 to 60 for the right. The same loop is written out twice more for `still` and `pumped`. That is four copies of one idea, "the leak in a room". I want a second room test, and it would need the same sums again. So I am making the room sum a small static helper next to `Floor()`, taking the two column bounds. The row bounds 63 to 69 are the same in every copy, so they can stay fixed inside it.

The door test itself keeps every check it has. The left room must still sum to 0 after the airlock has been open twenty seconds behind the locked door. The right room must be above 0. After ten more seconds with life support off, the right room must equal what it was. After life support is powered for ten seconds, it must be lower. Only the way the sums are computed changes. For the left room the old loop and the new helper visit the same tiles (4 columns times 7 rows, 28 tiles). With the leak held behind the door, both give 0.

The first gap the helper serves is the mirror case. Today the locked door is only shown holding air that comes from the airlock at 58,70, in the right room. Nothing shows that the door holds a breach on the left from reaching the right. The hull-breach test already shows how to make a breach. It sets the debug damage tool, clicks ten times at 2 a click on a hull tile, and presses Mouse1. Then it asserts that the tile is gone and the floor beside it is in `Info.leaks`. The shield test shows that hull 51,65 starts at 20 HP, so ten clicks break it the same way. The new test locks the door at 56,66 with L, just as the door test does, and breaks 51,65. It expects 52,65 in the leaks. After ten seconds it expects leak on 52,65 and in the left room, and none in the right. Life support stays on in this test. The hull-breach test shows that a breach keeps leaking with the pumps running (60,66 above 0 after six seconds), so the left room's positive sum does not depend on switching anything off.

The second gap is the heat vent. The shield test ends by switching the booster off and seeing "Shield recharge number" drop to "0". The heat side has no such check. The heat test shows that with a vent built the readout is "0 / 5" with a recharge of "1". The overheat test shows that with no vent "the ship holds no heat" and the laser overheats, starts fires and loses HP. A vent switched off should behave like no vent. So the new test builds the laser and the vent as the heat test does, then selects the vent and presses O. It expects the vent unpowered, the recharge number at "0", and `heatPointsMax` at 0. Then it fires the laser at space exactly as the overheat test does and waits up to thirty seconds in half-second steps for a fire. It finishes with the same checks as that test: a fire, heat above its maximum, a full heat bar and a damaged laser. The heat-max assertion is the one I am least sure of from the lines I have. It follows from the comment that a ship without a vent holds no heat, but it probably still has to be checked against how the vent adds to the maximum.

I considered testing the vent coming back on as well. The laser shoots every 3 seconds, though, and re-selecting the vent while the laser is firing makes the timing fragile. The off case alone closes the gap that the shield test already covers on its side.

The third gap is research cost. The first research test shows a lock refusing with no points at all, where MPlant is not unlocked. The second shows that 3 points open the second lock, LPlant, and leave 0. The comment there lists the medium plant box at 1 point and the large at 3. Neither test shows a lock refusing when there are some points, just not enough. It is also unclear whether a purchase takes its own price or clears the pool. Both existing tests end at 0, and either rule would give that. The new test sets 2 points and clicks the second lock. It expects nothing unlocked and 2 points left. Then it clicks the first lock and expects `new[] { "MPlant" }` and 1 point left. Take the example of 2 points. If a click on the second lock wrongly compared against the first lock's price, LPlant would open. If purchases zeroed the pool instead of subtracting, the second click would leave 0 rather than 1. Either mistake fails the test.

While in that area I notice that the second research test is the only test in the class without the closing `Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount)`. Every other test ends with it, and an exception raised by clicking a lock should fail that test too. Adding it is a sharpening, not a loosening.

The last place is the power test. Its comments state the numbers: the load is 49 of 220, and after the medium reactor goes off, 3 free power is too little for the shield. The asserts read `Info.powerPoints` and `powerPointsMax` but never the texts the player sees. The first power test checks "Text power" and "Text power remaining" only for the starting ship. So after the three builds I assert "49 / 220" for the power text and "171" for the remainder (220 minus 49). After the reactor is switched off I assert "37 / 40" and "3" (40 minus 37). Those are the values the existing comments describe. The first power test shows that readout is the integer load over the maximum, and the remainder is the free power.

One timing point there. The first power test reads "29 / 180" directly after `Game.NewGame()`, but its other text checks come after a "wait 1". A build may only refresh the readout on a later frame. So I put a short wait of half a second before reading the texts after the builds. A half-second wait changes nothing in the power accounting the test goes on to check. The second pair of text checks already follows the "wait 2" after the reactor key.

I am keeping the new tests in the file's style. Each starts with `Game.NewGame()`, uses `Select` before any key that acts on a structure, and drives the damage and fire tools through `ManagerJobs.buildSelection` as the existing tests do. Each ends with the exception count. Comments note the numbers the assertions rest on, as the rest of the file does. The helper takes only column bounds, since every room check in the file uses the same rows. I say that in its comment, together with which columns make which room, so the next reader does not have to work the ranges out.

I considered folding the new door case into the existing door test, by breaking a hull tile after the airlock check. That would mix two sources of air in the same rooms, and the right-room totals the existing test compares would no longer be steady. A separate test keeps each one about a single leak.

The new tests go next to their closest existing ones: the breach test after the door test, the vent test after the overheat test, and the research test after the second research test. That way a reader who meets a failure finds the case it mirrors directly above it.

@@ -27,6 +27,14 @@
 	static IEnumerable<TileInfo> Floor()
 	{
 		for (int x = 51; x <= 61; x++) for (int y = 62; y <= 70; y++) if (T.tiles[x, y].tileType == "Floor") yield return T.tiles[x, y];
+	}
+
+	// The leak summed over rows y 63-69 between columns x0 and x1: the left room is x 52-55, the right x 57-60.
+	static int LeakIn(int x0, int x1)
+	{
+		int sum = 0;
+		for (int x = x0; x <= x1; x++) for (int y = 63; y <= 69; y++) sum += T.tiles[x, y].leakValue;
+		return sum;
 	}
 
 	[Fact]
@@ -74,6 +82,9 @@
 		Game.Build("SShield", 58, 64);  // 12: the load is 49 of 220
 		Assert.True(T.tiles[58, 64].isPowered);
 		Assert.Equal(49, Info.powerPoints);
+		Game.Run("wait 0.5");
+		Assert.Equal("49 / 220", Shown("Text power"));
+		Assert.Equal("171", Shown("Text power remaining"));
 
 		// the medium reactor off leaves 40: the shield, powered last, is shed, and that is enough
 		Select(57, 67);
@@ -83,6 +94,8 @@
 		Assert.True(T.tiles[61, 64].isPowered);
 		Assert.True(T.tiles[60, 65].isPowered);
 		Assert.Equal(37, Info.powerPoints);
+		Assert.Equal("37 / 40", Shown("Text power"));
+		Assert.Equal("3", Shown("Text power remaining"));
 
 		// 3 free power is too little for the shield's 12
 		Select(58, 64);
@@ -167,22 +180,39 @@
 		Select(58, 70);
 		Game.Run("key C", "wait 1");
 
-		int right = 0, left = 0;
-		for (int x = 52; x <= 55; x++) for (int y = 63; y <= 69; y++) left += T.tiles[x, y].leakValue;
-		for (int x = 57; x <= 60; x++) for (int y = 63; y <= 69; y++) right += T.tiles[x, y].leakValue;
-		Assert.Equal(0, left);
+		int right = LeakIn(57, 60);
+		Assert.Equal(0, LeakIn(52, 55));
 		Assert.True(right > 0);
 
 		Game.Run("wait 10");
-		int still = 0;
-		for (int x = 57; x <= 60; x++) for (int y = 63; y <= 69; y++) still += T.tiles[x, y].leakValue;
-		Assert.Equal(right, still);
+		Assert.Equal(right, LeakIn(57, 60));
 
 		Select(60, 65);
 		Game.Run("key P", "wait 10");
-		int pumped = 0;
-		for (int x = 57; x <= 60; x++) for (int y = 63; y <= 69; y++) pumped += T.tiles[x, y].leakValue;
-		Assert.True(pumped < right);
+		Assert.True(LeakIn(57, 60) < right);
+		Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void ABreachBehindALockedDoorLeaksOnlyItsOwnRoom()
+	{
+		Game.NewGame();
+		Select(56, 66); // the door between the rooms, locked by its key
+		Game.Run("key L", "wait 1");
+		Assert.Equal(2, T.tiles[56, 66].structureMode);
+
+		// the debug damage tool breaks the left room's hull at 51,65 (20 HP, 2 a click)
+		ManagerJobs.buildSelection = "Damage";
+		Game.Run("mouse 51 65");
+		for (int i = 0; i < 10; i++) Game.Run("down", "up");
+		Game.Run("key Mouse1");
+		Assert.Null(T.tiles[51, 65].tileType);
+		Assert.Contains(new Vector2(52, 65), Info.leaks);
+
+		Game.Run("wait 10");
+		Assert.True(T.tiles[52, 65].leakValue > 0);
+		Assert.True(LeakIn(52, 55) > 0);
+		Assert.Equal(0, LeakIn(57, 60));
 		Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
 	}
 
@@ -291,6 +321,33 @@
 	}
 
 	[Fact]
+	public void AVentSwitchedOffNeitherHoldsNorCoolsTheHeat()
+	{
+		Game.NewGame();
+		Game.Build("SLaser", 61, 64);
+		Game.Build("SHeatVent", 61, 63);
+		Select(61, 63);
+		Game.Run("key O", "wait 1");
+		Assert.False(T.tiles[61, 63].isPowered);
+		Assert.Equal("0", Shown("Heat recharge number"));
+		Assert.Equal(0f, Info.heatPointsMax); // an unpowered vent holds no heat, as if there were none
+
+		Select(61, 64);
+		Game.Run("mouse 70 64", "down", "up");
+		bool fire = false;
+		for (int i = 0; i < 60 && !fire; i++)
+		{
+			Game.Run("wait 0.5");
+			fire = Info.fires.Count > 0;
+		}
+		Assert.True(fire);
+		Assert.True(Info.heatPoints > Info.heatPointsMax);
+		Assert.Equal(1f, Game.Find("Heat bar").GetComponent<Image>().fillAmount);
+		Assert.True(T.tiles[61, 64].tileHP < T.tiles[61, 64].tileHPMax);
+		Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
+	}
+
+	[Fact]
 	public void ShieldCellsBoostersArmorPlatesAndRepairersHoldAndRestoreTheShip()
 	{
 		Game.NewGame();
@@ -428,6 +485,23 @@
 		Game.Run("click UnlockResearchImage 2");
 		Assert.Equal(new[] { "LPlant" }, Info.unlockedResearch);
 		Assert.Equal(0, Info.researchUtilityPoints);
+		Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void AResearchLockWithTooFewPointsStaysLockedAndEachTakesOnlyItsPrice()
+	{
+		Game.NewGame();
+		Game.Run("key B", "click \"Build utility text\"");   // locks: the medium plant box (1 point), the large (3) ...
+		Info.researchUtilityPoints = 2;
+		Game.Run("click UnlockResearchImage 2"); // the large plant box needs 3
+		Assert.Empty(Info.unlockedResearch);
+		Assert.Equal(2, Info.researchUtilityPoints);
+
+		Game.Run("click UnlockResearchImage"); // the medium needs 1, the other point stays
+		Assert.Equal(new[] { "MPlant" }, Info.unlockedResearch);
+		Assert.Equal(1, Info.researchUtilityPoints);
+		Assert.Equal(0, UnityEngine.EngineLoop.exceptionCount);
 	}
 
 	[Fact]
